The fill of an ellipse is meant to end where the inner edge of its stroke begins, but it only does so for circles. On stretched ellipses the fill runs underneath the stroke, most visibly at the pointed ends. When the stroke is thicker than the figure, the fill even grows again as the figure shrinks. With a translucent or dashed stroke this shows as a stray patch of colour. The fill should cover exactly the area the stroke leaves free, and nothing when no area is left. Circles and ellipses without stroke thickness should look as they do today.

The fill is drawn as an ellipse whose two radii are the figure's radii, each reduced by half of StrokeThickness, with Math.Abs around the result. The comment above it says this makes the fill meet the inner edge of the stroke. That holds for a circle, but for other ellipses it holds at best at the ends of the two axes, and for very thick strokes not even there.

The cause is geometric. A stroke centred on the outline covers every point closer to it than half the thickness, so its inner edge is a curve at constant distance from the outline. A curve at constant distance from an ellipse is not itself an ellipse unless both radii are equal. Subtracting the same amount from both radii always gives a shape that bulges slightly beyond that edge, so the fill slips under the stroke.

A moderate case shows the size of it. Radii 100 and 50 with a stroke of 10 give a fill of 95 by 45 today. The outline point at parameter 45 degrees, moved inwards by 5 along its normal, lands at about (68.47, 30.88) from the centre. At that same x the present fill reaches about 31.19, roughly 0.3 units under the stroke. With the new construction the edge passes through (68.47, 30.88).

A flatter figure is worse. Radii 100 and 20 with a stroke of 20 give 90 by 10 today. Near the pointed end, though, the upper and lower halves of the stroke meet before x reaches 90: the last free point on the long axis is at the square root of 7200, about 84.85. So the present fill extends more than five units into an area the stroke already covers completely. The new shape ends at 84.85 on the long axis and still reaches 10 on the short one.

Math.Abs adds a second fault of the same kind. With RadiusX 2, RadiusY 50 and a stroke of 10, the present lines produce 3 by 45, although the stroke covers the whole width and there is nothing to fill. The narrower the figure gets, the larger that reflected radius becomes. An opaque solid stroke hides this, but a translucent or dashed one lets the colour through. The right answer is no fill as soon as half the stroke reaches the smaller radius, so I only draw when Math.Min of the two radii is greater than that half.

Replacing Math.Abs with a clamp at zero would cure only this second fault and leave the bulge on every stretched ellipse. Another route is to widen the outline with a pen and subtract it from the full ellipse, but that brings in a general boolean operation on geometries with its own flattening tolerance, for a curve that has a simple closed form. I prefer to compute the edge directly from the radii.

The formula is short. For a point at a given angle on the outline, the inward normal is known from the two radii, and moving half the stroke along it gives the matching point on the inner edge. By symmetry one quadrant is enough, so I work with a long and a short radius there and mirror the points into the other three. Every second quadrant is walked backwards, which keeps the outline running in one direction. For figures taller than wide, the two coordinates are swapped when the points are placed around the centre.

The delicate part is the end of the long axis. When half the stroke exceeds the short radius squared divided by the long one, the moved points near that end cross over the axis and would draw a small loop outside the true region. The crossing angle can be solved exactly, so the quadrant starts there instead of at zero. For 100 by 20 with half stroke 10 the limit is 4, so this applies, and the squared sine of the start angle is 0.21875. For 100 by 50 with half stroke 5 the limit is 25, and the start stays at zero. Rounding could push the squared sine slightly above one for nearly round figures, so I cap it before taking the arcsine.

I connect the computed points with straight segments, 64 per quadrant. The points lie on the edge itself and the region is convex, so the chords never go outside it; any error is a sliver on the inside. For a nearly round figure with a radius around 1000 that sliver is about 0.08 units, which is below a pixel at normal scale. Fitting cubic curves would need fewer points, but the derivatives would make the code harder to check for no visible gain.

Circles keep going through DrawEllipse with the reduced radius, so a radius of 50 with stroke 10 still gives 45. The same branch takes a StrokeThickness of zero, where the inner edge is the outline itself, and a negative one, which today simply enlarges the radii and continues to do so. That keeps the cheap path where the simple subtraction is already correct.

Two side effects are worth knowing. A brush that scales to the shape's bounds, such as a gradient, maps to the fill's extent; where the ends are cut back, as from 90 to 84.85, it is compressed accordingly. And a figure swallowed by its stroke now has an empty fill drawing, so any hit testing on that drawing finds nothing there. Both follow from the fill covering only what is free. The thickness is used without looking at whether a stroke brush is set, as it is now, and I leave that alone.

On the outside nothing changes shape. EllipseFigure uses this class as the type argument of FigureBase, and the public members and the constructor are untouched, so it still compiles. The helpers and the half-thickness property are private. The comment at the top that calls the fill a true ellipse becomes false, so it has to be reworded, and the list of points needs the generic collections namespace.

Tests should pin the fill's bounds and a few points. For 100 by 20 with stroke 20, the half extents should be about 84.85 and 10, and the same values swapped for 20 by 100. For 100 by 50 with stroke 10, the extents stay 95 and 45, while a point at (68.47, 31.1) from the centre must lie outside the fill. A figure of 2 by 50 with stroke 10 must draw nothing, as must one where half the stroke equals the smaller radius. A circle of radius 50 with stroke 10 should keep its 45.

@@ -1,12 +1,13 @@
 /*
  * Draws an ellipse inscribed in the rectangle spanned by X1,Y1 and X2,Y2. The geometry getter
  * rebuilds the outline as four cubic Bezier arcs and then calls OnRenderEllipse, which repaints
- * the fill as a true ellipse into _drawingFigure. Both use the centre and radii derived from the
- * corner coordinates.
+ * the fill into _drawingFigure, bounded by the inner edge of the stroke. Both use the centre and
+ * radii derived from the corner coordinates.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly double _cubicOffset;
 
+        /// <summary>
+        /// Number of straight segments that approximate one quarter of the fill's edge.
+        /// </summary>
+        private const int QuadrantSegments = 64;
+
         #endregion Private Fields
 
         #region Private Properties
@@ -36,6 +42,8 @@
         private double CenterX { get { return (X1 + X2) / 2.0; } }
 
         private double CenterY { get { return (Y1 + Y2) / 2.0; } }
+
+        private double HalfStroke { get { return StrokeThickness / 2.0; } }
 
         #endregion Private Properties
 
@@ -131,15 +139,96 @@
 
             _drawingFigure.Opacity = OpacityChild;
 
-            // Each fill radius is reduced by half the stroke thickness, so the fill meets the
-            // inner edge of the stroke. Math.Abs keeps the radius non-negative: RadiusX 2 with
-            // stroke 10 gives 3.
-            double r_x = Math.Abs(RadiusX - StrokeThickness / 2.0f);
-            double r_y = Math.Abs(RadiusY - StrokeThickness / 2.0f);
-
-            drawingContext.DrawEllipse(FillChild, null, CenterPoint, r_x, r_y);
+            double r_x = RadiusX;
+            double r_y = RadiusY;
+
+            // The stroke covers the inside up to half its thickness. Once that reaches the smaller
+            // radius no area is left free and nothing is drawn: RadiusX 2 with stroke 10 is empty.
+            if (Math.Min(r_x, r_y) > HalfStroke)
+            {
+                // Only a circle or a missing stroke thickness has an ellipse as its inner edge.
+                if (r_x == r_y || HalfStroke <= 0.0)
+                    drawingContext.DrawEllipse(FillChild, null, CenterPoint,
+                        r_x - HalfStroke, r_y - HalfStroke);
+                else
+                    drawingContext.DrawGeometry(FillChild, null, BuildInnerGeometry(r_x, r_y));
+            }
 
             drawingContext.Close();
+        }
+
+        /// <summary>
+        /// Builds the area that the stroke leaves free. HalfStroke must be positive and below both
+        /// radii, and the radii must differ.
+        /// </summary>
+        private StreamGeometry BuildInnerGeometry(double r_x, double r_y)
+        {
+            bool isWide = r_x > r_y;
+            List<Point> quadrant = GetInnerQuadrant(Math.Max(r_x, r_y), Math.Min(r_x, r_y), HalfStroke);
+            List<Point> outline = new List<Point>(4 * quadrant.Count);
+            int last = quadrant.Count - 1;
+
+            // The quadrant is mirrored into all four corners. Every second one is walked backwards,
+            // so the outline keeps running in one direction.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double signLong = (corner == 0 || corner == 3) ? 1.0 : -1.0;
+                double signShort = (corner < 2) ? 1.0 : -1.0;
+
+                for (int i = 0; i <= last; i++)
+                {
+                    Point point = quadrant[corner % 2 == 0 ? i : last - i];
+                    double along = signLong * point.X;
+                    double across = signShort * point.Y;
+
+                    outline.Add(isWide
+                        ? new Point(CenterX + along, CenterY + across)
+                        : new Point(CenterX + across, CenterY + along));
+                }
+            }
+
+            StreamGeometry inner = new StreamGeometry();
+            using (StreamGeometryContext stmGeoCtx = inner.Open())
+            {
+                stmGeoCtx.BeginFigure(outline[0], true, true);
+                stmGeoCtx.PolyLineTo(outline, false, false);
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Returns points at the given distance inside one quarter of an ellipse around the origin,
+        /// from the long axis (X) to the short axis (Y).
+        /// </summary>
+        private static List<Point> GetInnerQuadrant(double major, double minor, double distance)
+        {
+            double start = 0.0;
+
+            // With a thick stroke its two sides meet on the long axis before the tip. Points below
+            // that angle would cross the axis, so the quarter starts where they reach it.
+            if (distance * major > minor * minor)
+            {
+                double reach = distance * major / minor;
+                double sinSquare = (reach * reach - minor * minor) / ((major - minor) * (major + minor));
+                start = Math.Asin(Math.Sqrt(Math.Min(1.0, sinSquare)));
+            }
+
+            List<Point> points = new List<Point>(QuadrantSegments + 1);
+            for (int i = 0; i <= QuadrantSegments; i++)
+            {
+                double angle = start + (Math.PI / 2.0 - start) * i / QuadrantSegments;
+                double sin = Math.Sin(angle);
+                double cos = Math.Cos(angle);
+
+                // (minor * cos, major * sin) is normal to the ellipse, this is its length.
+                double length = Math.Sqrt(minor * minor * cos * cos + major * major * sin * sin);
+
+                points.Add(new Point(cos * (major - distance * minor / length),
+                    sin * (minor - distance * major / length)));
+            }
+
+            return points;
         }
 
         #endregion Private Methods
